The Blizzard skill feels flat and uneven. Its bursts fire at independent random moments, so several can land almost together and leave the rest of the window empty. Every burst hits and shakes equally hard, and each shake cuts off at full force. Each burst also deals a fixed sixth of the stone's damage, whatever number of bursts is set up.

Bursts should be spread over the same window, still in random emitter order, and build towards a strongest last hit in both damage and shake. Shakes should fade out. A full run should deal exactly the stone's damage. Designers need to tune spacing and build-up in the inspector.

The storm has three decisions made in OnPlay: when each burst fires, how much it hurts, and in which order the emitters go. Today the time of each burst is an independent Random.Range between startTime and endTime, and the list is then sorted by time. The damage is one number, stone.damage / 6, used for every burst. Nothing ties the bursts to each other, so the effect has no shape.

Independent draws cluster. With a duration of 8 the window runs from 3 to 7 seconds, and nothing stops three bursts from drawing 3.1, 3.12 and 3.15 while the next one comes at 6.5. Each burst that fires sets m_shakeDuration back to 0.2, so bursts that close together merge into one shake, and the player sees one hit where several were meant.

The fixed divisor is a separate flaw with the same root. The bursts come from the iceBurst array, which is filled in the inspector, yet the divisor is a literal 6. With stone.damage at 600, each burst deals 100. Six bursts deal 600, but four deal 400 and eight deal 800. Adding an emitter for looks therefore silently changes the balance of the skill. If stone.damage is an integer, the division also drops the remainder, so 100 gives 16 per burst and 96 in all.

I want one place that plans the whole sequence, since spacing, growth and damage shares all depend on a burst's position and on the count. ScheduleBursts takes the window and the total damage, and writes time, strength and damage onto each IceBurst. The class already carries a hidden time field filled in on each play, so two more hidden fields beside it follow the pattern in use.

For spacing I cut the window into equal slots, one per burst, and put each burst near the middle of its slot with a random offset. The alternative of keeping the random draws and pushing apart those that are too close needs extra care at the end of the window, where pushed bursts can spill past endTime. Slots cannot spill: with burstJitter between 0 and 1 the offset never exceeds half a slot either way. The times come out in order by construction, so the sort is no longer needed.

The sort did have one useful side effect: since times were random, it also randomised which emitter fired first. Filling slots in list order would make the storm sweep the same way on every play. A shuffle of the list before the slots are assigned keeps that variety. It only reorders m_iceBurst, which is a copy made in OnInit, so the inspector array is untouched; the comment there speaks of sorting and has to say shuffling instead.

Strength rises linearly from firstBurstStrength to 1 at the last burst. Damage is the total times a burst's strength over the sum of strengths. Normalising this way is what makes the total independent of both the count and the tuning value. A simple multiplier on the old sixth would have weakened the skill as a whole, which is a balance change nobody wants from a pacing feature.

Taking 600 damage, duration 8, six bursts and the default 0.4, the strengths are 0.4, 0.52, 0.64, 0.76, 0.88 and 1, summing to 4.2. The present lines deal 100 six times. The new ones deal about 57, 74, 91, 109, 126 and 143, which is 600 again. The slot is two thirds of a second, so the middles lie at about 3.33, 4, 4.67, 5.33, 6 and 6.67. With a jitter of 0.6 each can move 0.2 seconds either way, which leaves at least about 0.27 seconds between neighbours.

The shake should tell the same story. UpdateShake now offsets the camera by a random point in a sphere of radius shakeAmout, the same for the whole shake, and then snaps back to the origin. I scale that radius by the burst's strength and by the fraction of shake time left. At the default amount of 15, the first of six bursts starts at a radius of 6 and the last at 15, and both shrink towards zero before the camera returns to its origin. The length of the shake stays at 0.2 counted down by decreaseFactor, so 0.4 seconds at the default of 0.5.

A shake that is still fading when the next burst fires is simply replaced. The later burst is never weaker than the earlier one while firstBurstStrength is at most 1, so taking over its strength never makes the camera calmer than the newest hit deserves. The starting length is now used twice, once to start the shake and once to compute the fraction, so it becomes a constant. The two identical blocks that end a shake, in OnStop and UpdateShake, become one StopShake.

Counts at the edges need a look. A single burst would divide zero by zero when working out its position in the build-up, so it gets strength 1 directly and the whole damage. With no bursts at all both loops are skipped; the slot length comes from a float division by zero, which does not throw, and nothing reads it. If a frame stalls past two scheduled times, the one-per-frame rule still releases them on successive frames, in order.

One consequence deserves to be plain. If the skill is stopped before all bursts have fired, less damage has landed by then than under equal shares, because the heavy hits come last. That is inherent in a build-up, and setting firstBurstStrength to 1 gives equal shares back. SetDamage already receives a float, but the shares are now often fractional, so it still has to be checked whether the score code rounds them; if it does, the total could drift by a point or so.

Both new settings are public fields with defaults, so existing prefabs should pick up 0.4 and 0.6 without being touched. The ranges shown in the inspector keep the slots from overlapping and the strengths positive or zero. The rest of the program refers to this effect by its type alongside the other skill effects, and the class name and its existing public fields stay as they are. Sound and vibration still happen once per burst, at the same force as before.

A test should pin the schedule and not the random values. For several counts, including one, the damages should add up to the stone's damage within float tolerance, the times should increase and lie between startTime and endTime, and neighbours should be at least a slot times one minus the jitter apart. With more than one burst, strengths should run from firstBurstStrength to 1. A further check can step a shake to its end and confirm that the camera is back exactly at its origin.

@@ -1,6 +1,7 @@
 /*
- * Blizzard effect: ice bursts fire at random times near the end of the skill while note speed is
- * lowered and locked. Each burst deals a share of the damage, shakes the camera and plays a sound.
+ * Blizzard effect: ice bursts fire near the end of the skill while note speed is lowered and locked.
+ * The bursts are spread over a time window and grow in strength up to the last one. Each burst deals
+ * a share of the damage and shakes the camera according to its strength, and plays a sound.
  * When the duration ends the main particles are stopped. The effect then stops itself once all
  * particle systems have finished.
  */
@@ -17,6 +18,12 @@
 		public Transform transform;
 		[HideInInspector]
 		public float time;
+		// Force of the burst in the current play, relative to the last burst, which has 1.
+		[HideInInspector]
+		public float strength;
+		// Part of the stone's damage this burst deals in the current play.
+		[HideInInspector]
+		public float damage;
 	}
 
 	public ParticleSystem[] particles;
@@ -24,6 +31,13 @@
 	public IceBurst[] iceBurst;
 	public float shakeAmout = 15;
 	public float decreaseFactor = 0.5f;
+	// Strength of the first burst. The following ones grow evenly up to 1; a value of 1 makes all
+	// bursts equal.
+	[Range(0f, 1f)]
+	public float firstBurstStrength = 0.4f;
+	// How much of its time slot a burst may wander in. 0 gives a steady beat, 1 uses the whole slot.
+	[Range(0f, 1f)]
+	public float burstJitter = 0.6f;
 	
 	private enum State
 	{
@@ -33,10 +47,12 @@
 	}
 	private State m_state = State.None;
 	private float m_time = 0;
-	private float m_damage = 0;
 	private float m_duration = 0;
 	private int m_damageIndex = 0;
+	// With decreaseFactor 0.5, a shake of 0.2 lasts 0.4 seconds.
+	private const float SHAKE_DURATION = 0.2f;
 	private float m_shakeDuration = 0;
+	private float m_shakeStrength = 0;
 	private Transform m_cameraTR;
 	private Vector3 m_cameraOriginPos;
 	private List<IceBurst> m_iceBurst;
@@ -50,7 +66,7 @@
 	{
 		m_cameraTR = UICamera.mainCamera.transform;
 		m_cameraOriginPos = m_cameraTR.localPosition;
-		// A copy of the inspector array, because it is re-sorted by burst time on each play.
+		// A copy of the inspector array, because it is shuffled on each play.
 		m_iceBurst = new List<IceBurst>(iceBurst);
 	}
 
@@ -77,17 +93,11 @@
 		// Duration is at least 5 seconds so the burst window exists; with duration 8, bursts fall
 		// between 3 and 7 seconds.
 		m_duration = Mathf.Max(stone.duration, 5);
-		m_damage = stone.damage / 6;
 		m_damageIndex = 0;
 		m_state = State.Burst;
 		float startTime = m_duration - 5;
 		float endTime = m_duration - 1;
-		for (int i = 0; i < m_iceBurst.Count; i++)
-		{
-			m_iceBurst[i].time = Random.Range(startTime, endTime);
-		}
-		// Sorted so OnUpdate can fire bursts in order using a single index.
-		m_iceBurst.Sort((IceBurst o1, IceBurst o2) => { return o1.time.CompareTo(o2.time); });
+		ScheduleBursts(startTime, endTime, stone.damage);
 
 		SpeedMode mode = UIPlaySceneManager.instance.noteManager.speedMode;
 		// The speed mode is capped at SPEED_10, or stepped down by one when above SPEED_EX2, and
@@ -98,12 +108,52 @@
 		UIPlaySceneManager.instance.noteManager.SetSpeedLock("Blizzard", true);
 	}
 
+	// Plans all bursts of one play. The window is cut into equal slots, one per burst, and each burst
+	// falls at a random moment around the middle of its own slot. The list therefore ends up in
+	// firing order, and OnUpdate can walk it using a single index.
+	private void ScheduleBursts(float startTime, float endTime, float totalDamage)
+	{
+		ShuffleBursts();
+		int count = m_iceBurst.Count;
+		float slot = (endTime - startTime) / count;
+		float totalStrength = 0;
+		for (int i = 0; i < count; i++)
+		{
+			IceBurst burst = m_iceBurst[i];
+			float offset = Random.Range(-0.5f, 0.5f) * burstJitter;
+			burst.time = startTime + slot * (i + 0.5f + offset);
+			// A lone burst is also the last one, so it gets full strength.
+			burst.strength = 1;
+			if (count > 1)
+			{
+				burst.strength = Mathf.Lerp(firstBurstStrength, 1, (float)i / (count - 1));
+			}
+			totalStrength += burst.strength;
+		}
+		// The shares follow the strength and add up to the whole damage for any number of bursts.
+		for (int i = 0; i < count; i++)
+		{
+			m_iceBurst[i].damage = totalDamage * m_iceBurst[i].strength / totalStrength;
+		}
+	}
+
+	// Random emitter order, so the storm does not take the same path on every play.
+	private void ShuffleBursts()
+	{
+		for (int i = m_iceBurst.Count - 1; i > 0; i--)
+		{
+			int other = Random.Range(0, i + 1);
+			IceBurst burst = m_iceBurst[i];
+			m_iceBurst[i] = m_iceBurst[other];
+			m_iceBurst[other] = burst;
+		}
+	}
+
 	protected override void OnStop()
 	{
 		if (m_shakeDuration > 0)
 		{
-			m_shakeDuration = 0;
-			m_cameraTR.localPosition = m_cameraOriginPos;
+			StopShake();
 		}
 		if (m_state != State.None)
 		{
@@ -128,13 +178,8 @@
 					// At most one burst fires per frame.
 					if (m_time >= m_iceBurst[m_damageIndex].time)
 					{
-						// With decreaseFactor 0.5, a shake of 0.2 lasts 0.4 seconds.
-						m_shakeDuration = 0.2f;
-						m_iceBurst[m_damageIndex].particle.Play();
-						playScore.SetDamage(m_damage);
-						m_audio.PlayOneShot(effectSound);
+						FireBurst(m_iceBurst[m_damageIndex]);
 						++m_damageIndex;
-						if (Me.gameOption.vibration) Handheld.Vibrate();
 					}
 				}
 				else if (m_time >= m_duration)
@@ -162,14 +207,32 @@
 		}
 	}
 
+	private void FireBurst(IceBurst burst)
+	{
+		// Replaces a shake that is still fading from the burst before.
+		m_shakeDuration = SHAKE_DURATION;
+		m_shakeStrength = burst.strength;
+		burst.particle.Play();
+		playScore.SetDamage(burst.damage);
+		m_audio.PlayOneShot(effectSound);
+		if (Me.gameOption.vibration) Handheld.Vibrate();
+	}
+
 	private void UpdateShake()
 	{
-		m_cameraTR.localPosition = m_cameraOriginPos + Random.insideUnitSphere * shakeAmout;
+		// The radius shrinks with the time left, so the shake fades out instead of cutting off.
+		float radius = shakeAmout * m_shakeStrength * (m_shakeDuration / SHAKE_DURATION);
+		m_cameraTR.localPosition = m_cameraOriginPos + Random.insideUnitSphere * radius;
 		m_shakeDuration -= Time.deltaTime * decreaseFactor;
 		if (m_shakeDuration <= 0)
 		{
-			m_shakeDuration = 0;
-			m_cameraTR.localPosition = m_cameraOriginPos;
-		}
+			StopShake();
+		}
+	}
+
+	private void StopShake()
+	{
+		m_shakeDuration = 0;
+		m_cameraTR.localPosition = m_cameraOriginPos;
 	}
 }
